In the talk popups that play from line data, a panel stays up only as long as its voice. If playing the voice gives back nothing, the popup moves on at once and the player has no time to read the text; a very short clip has nearly the same effect. Callers should be able to ask, when they start such a popup, for a minimum number of seconds that each shown panel stays up before the sequence moves on. A longer voice still plays out, a panel that is not shown adds no delay, and callers that ask for nothing get today's timing.

In both line-data sequences, the length of time a line gets is decided by one thing only: the loop on `voice != null` after `VOManager.Play`. While the returned AudioSource exists, the coroutine yields once per frame; as soon as it is null or destroyed, the sequence goes on. The text has no say in this, although the panel exists so that the player can read it.

The weak case is already written down in the comment above the first loop: if `Play` returns null, there is no wait at all. The entry animation `StageTalk_L_in` is started and, within the same frame, the coroutine moves on to the response. When the response has no voice either, that side is passed over just as fast. A line whose clip is a short shout has a milder form of the same trouble.

I want the caller to set a floor for this, so the natural home is an optional last argument on the two line-data `Init` overloads, `minShowSeconds`, with a default of zero. The manager starts these popups with `player.Init(callCharacter, callData, resCharacter, resData)` and `player.Init (lineData)`; both calls still compile and still mean what they mean now. The value is passed straight through to the matching `IEPlay`.

A plain `WaitForSeconds` after the voice loop would be the shortest way to write this, but it gives the wrong result: the extra time would be added to every voice, so a three-second clip with a floor of 1.5 seconds would hold for 4.5. I need the longer of the two, not the sum. Taking a deadline when the panel appears and testing it together with the voice gives exactly that.

I also considered moving the wait into a nested coroutine shared by the four places. That would put another `StartCoroutine` between the voice and the next step, and I would have to be sure that one which finishes immediately costs no extra frame. Keeping each `while` loop where it is and sharing only the condition, in a small method `IsLineActive`, avoids that question. When the condition is false at the first test, the loop body never runs, just as now.

The deadline has to respect which panels are really visible. In the four-argument sequence the left panel is activated only when `callData.scene` is 2000 and the right one only when `resData.scene` is 3000; other lines play their voice with the panel hidden. Holding a hidden panel would be an empty pause, so there `shownUntil` starts at `0f` and is set only inside the branch that shows the panel. In the sequence that takes a single line record, each present side is always shown, so there the deadline is set unconditionally.

For the clock I choose `Time.realtimeSinceStartup`. Audio playback does not follow `Time.timeScale`, so a voice keeps running when the game is slowed or paused, and the floor should be measured the same way as the thing it stands in for. With scaled time, a popup opened at time scale zero could hold forever. The closing `WaitForSeconds (0.2f)` before `Destroy` is scaled time, and I leave it alone because the closing steps are not part of this need.

Take a caller line with scene 2000 whose `Play` returns null, starting when the clock reads 100.0. Today the loop is skipped and the response starts in the same frame. With `minShowSeconds` at 1.5, `shownUntil` becomes 101.5 and the loop yields until the clock reaches that value, after which the response begins. With the default of zero, `shownUntil` is 100.0, the clock is never below it, and the loop is skipped as before.

Now take the same scene 2000 line with a voice that lasts three seconds and the same floor of 1.5. Today it holds for about three seconds. In the new form the deadline passes halfway through, the voice is still there, and the line again ends with the clip. If instead the scene is 4200 in the four-argument sequence, the panel is not activated, `shownUntil` stays at `0f`, and only the voice decides, whatever floor was requested.

The floor is counted from the moment the entry animation starts, so that animation takes part of it; callers should pick a value with this in mind, and the doc comment says where the count begins. A negative value puts the deadline in the past and acts like zero, so it needs no special handling. A real-time clock also keeps counting if the application is suspended, so on return the hold may already be over, which seems acceptable for a popup.

One consequence reaches the owner. The file's opening comment says that the owner detects completion when the component becomes null, so a caller that asks for a floor also waits longer for the popup to finish. That is what is being asked for, but it is a visible effect of a non-zero value. The character overload times its exchange with fixed waits according to the same comment, so it does not suffer from a missing voice and gets no new argument. The opening comment and the one above the first loop both need to mention the floor, or they would become false.

A test should fix the default first: with no floor and a voice that is null, the response must start in the same frame as today. Then, with a floor set, a shown panel with no voice must hold at least that long, a voice longer than the floor must not be extended, and a hidden side in the four-argument form must add nothing. It is worth running one case at time scale zero to confirm that the hold still ends. Each case should be checked for both the caller and the response, since the two sides have separate loops.

@@ -4,8 +4,9 @@
  * its own game object. The owner calls one Init overload right after adding the component, and
  * each overload starts a coroutine; the owner detects completion when the component becomes null.
  * The line-data overloads fill text from master line records, fetch icons asynchronously and wait
- * for each voice to finish before moving on. The character overload picks from fixed text, icon
- * and voice choices and times the exchange with fixed waits.
+ * for each voice to finish before moving on; the caller can also ask for a minimum time that each
+ * shown panel stays up, for lines whose voice is missing or very short. The character overload
+ * picks from fixed text, icon and voice choices and times the exchange with fixed waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +24,26 @@
 		GetComponentFromName<Animation> ("L_in",true).gameObject.SetActive (false);
 		GetComponentFromName<Animation> ("R_in",true).gameObject.SetActive (false);
 	}
-	public void Init(StageCharacter callCharacter, HERO.Net.Master.MstLine.Data callData, StageCharacter resCharacter, HERO.Net.Master.MstLine.Data resData)
-	{
-		StartCoroutine (IEPlay (callCharacter, callData, resCharacter, resData));
-	}
-	public void Init(HERO.Net.Master.MstLine.Data lineData)
-	{
-		StartCoroutine (IEPlay (lineData));
-	}
-	IEnumerator IEPlay(StageCharacter callCharacter, HERO.Net.Master.MstLine.Data callData, StageCharacter resCharacter, HERO.Net.Master.MstLine.Data resData)
+	/// <summary>
+	/// Plays a caller line and a response that the owner has already chosen.
+	/// minShowSeconds is the least time, in real seconds from the start of its entry animation,
+	/// that a shown panel stays up before the sequence moves on. A longer voice still plays to its
+	/// end, and a side whose panel stays hidden is not held. With 0 only the voice decides.
+	/// </summary>
+	public void Init(StageCharacter callCharacter, HERO.Net.Master.MstLine.Data callData, StageCharacter resCharacter, HERO.Net.Master.MstLine.Data resData, float minShowSeconds = 0f)
+	{
+		StartCoroutine (IEPlay (callCharacter, callData, resCharacter, resData, minShowSeconds));
+	}
+	/// <summary>
+	/// Plays a caller line and looks up the response that belongs to it.
+	/// minShowSeconds works as in the overload above; here every side that has a line is shown, so
+	/// it applies to each of them.
+	/// </summary>
+	public void Init(HERO.Net.Master.MstLine.Data lineData, float minShowSeconds = 0f)
+	{
+		StartCoroutine (IEPlay (lineData, minShowSeconds));
+	}
+	IEnumerator IEPlay(StageCharacter callCharacter, HERO.Net.Master.MstLine.Data callData, StageCharacter resCharacter, HERO.Net.Master.MstLine.Data resData, float minShowSeconds)
 	{
 		//--------------------------------------------------------
 
@@ -80,6 +92,9 @@
         //--------------------------------------------------------
         if (callData != null)
         {
+            // Stays 0 for a hidden panel, so that the minimum time never holds an empty screen.
+            float shownUntil = 0f;
+
             // In this overload the left panel appears only for a scene 2000 caller line. Other
             // caller lines get their text set but play only the voice, with the panel still
             // hidden.
@@ -87,12 +102,14 @@
             {
                 GetComponentFromName<Animation>("L_in",true).gameObject.SetActive(true);
                 GetComponentFromName<Animation>("L_in",true).Play("StageTalk_L_in");
+                shownUntil = Time.realtimeSinceStartup + minShowSeconds;
             }
 
             AudioSource voice = VOManager.Play(callData.VoicePath);
-            // Waits until the AudioSource returned by VOManager is null or destroyed. If Play
-            // returns null, there is no wait at all.
-            while (voice != null)
+            // Waits until the AudioSource returned by VOManager is null or destroyed and the
+            // minimum time of a shown panel is over. If Play returns null and no minimum time
+            // applies, there is no wait at all.
+            while (IsLineActive(voice, shownUntil))
             {
                 yield return null;
             }
@@ -100,15 +117,18 @@
 
         if (resData != null)
         {
+            float shownUntil = 0f;
+
             // Likewise, the right panel appears only for a scene 3000 response.
             if (resData.scene == 3000)
             {
                 GetComponentFromName<Animation>("R_in",true).gameObject.SetActive(true);
                 GetComponentFromName<Animation>("R_in",true).Play("StageTalk_R_in");
+                shownUntil = Time.realtimeSinceStartup + minShowSeconds;
             }
 
             AudioSource voice = VOManager.Play(resData.VoicePath);
-            while (voice != null)
+            while (IsLineActive(voice, shownUntil))
             {
                 yield return null;
             }
@@ -123,7 +143,20 @@
 		yield return new WaitForSeconds (0.2f);
 		Destroy (gameObject);
 	}
-	IEnumerator IEPlay(HERO.Net.Master.MstLine.Data lineData)
+	/// <summary>
+	/// True while a line must not be left yet: its voice still exists, or the real-time clock has
+	/// not reached shownUntil. The longer of the two decides; they are never added together.
+	/// </summary>
+	bool IsLineActive(AudioSource voice, float shownUntil)
+	{
+		if (voice != null) {
+			return true;
+		}
+		// Voices do not follow Time.timeScale, so the minimum time is measured in real time too.
+		// Scaled time would hold the panel forever while the game is paused.
+		return Time.realtimeSinceStartup < shownUntil;
+	}
+	IEnumerator IEPlay(HERO.Net.Master.MstLine.Data lineData, float minShowSeconds)
 	{
         HERO.Net.Master.MstLine.Data callData = null;
         HERO.Net.Master.MstLine.Data resData = null;
@@ -217,9 +250,10 @@
             // Unlike the first overload, each present side is shown whatever its scene number.
             GetComponentFromName<Animation>("L_in", true).gameObject.SetActive(true);
             GetComponentFromName<Animation>("L_in", true).Play("StageTalk_L_in");
+            float shownUntil = Time.realtimeSinceStartup + minShowSeconds;
 
             AudioSource voice = VOManager.Play(callData.VoicePath);
-            while (voice != null)
+            while (IsLineActive(voice, shownUntil))
             {
                 yield return null;
             }
@@ -229,9 +263,10 @@
         {
             GetComponentFromName<Animation>("R_in", true).gameObject.SetActive(true);
             GetComponentFromName<Animation>("R_in", true).Play("StageTalk_R_in");
+            float shownUntil = Time.realtimeSinceStartup + minShowSeconds;
 
             AudioSource voice = VOManager.Play(resData.VoicePath);
-            while (voice != null)
+            while (IsLineActive(voice, shownUntil))
             {
                 yield return null;
             }
